The tests for the default links between the work card and the payroll leave most of the window unproven. A component of the wrong type is tried only in the first of the four fields, and a missing component only with three fields empty at once, so a lost check on any single field would go unnoticed. The code stored for the third field is never read back, and nothing covers changing links that are already saved. Each field should be checked on its own for both kinds of rejection, and later changes, accepted and refused, should be covered too.

The window has four required component codes, and the constructor seeds one component for each: GN of type E0, N50 of type E1, NW of type E2 and GT of type E3. The rule worth protecting is that each field takes only its own type and that none may be empty. That makes eight separate ways for a save to be refused, two per field, and the present rejection test exercises only one of them in isolation.

That one is N50 entered in psk0KodGodz0 while the other three fields hold correct codes. The second half of the same test fills only psk0KodGodz0 with GN and leaves three fields empty. Any one of those three empty fields is enough to stop the save, so the case cannot tell which check did the work. If two of the three required checks disappeared, the remaining one would still keep the table empty and the test would still pass.

A concrete input shows the gap. Suppose the window stops checking the type in psk3KodGodz3. The present lines never put a wrong type there: field 3 either receives GT or is left out, so both halves still count 0 rows and pass. With a case that enters GN, N50, NW and then NW again in field 3, such a window has no reason to refuse, rows reach KPTPowEKPLp, and the count is no longer 0. The failing case also carries the field name in its arguments, so the broken field is obvious.

The successful save has a smaller hole. It reads back KodGodz0, KodGodz1_50 and KodGodz3, but for the row with RodzajGodzin '2' it reads only Oper. NW is typed into psk2KodGodz2 and nobody asks whether it arrives. If that field were bound to the wrong place, JAN would still be in Oper and the test would be green. The field names and the three columns already queried follow one pattern, so the column for this row is most likely KodGodz2, and I want it read with the value NW expected. The operator check stays as it is.

For the rejections I turn the existing test into a theory with a field name and a code as arguments, keeping its name. Four cases give each field a code of a neighbouring type: N50 in field 0, GN in field 1, N50 in field 2 and NW in field 3. Four more pass null, meaning the field is not filled. The alternative suggested by the present body is to keep appending calls to one method, but then the first failure hides the rest, and one wrongly accepted save leaves rows that spoil every later count of 0.

Writing out eight strings for every case would bury the single value that matters, so I want one helper that starts from the correct set and changes one field. Komplet without arguments returns the eight strings the successful test passes today. Given psk3KodGodz3 and NW it finds the name at index 6 and puts NW at index 7. Given psk1KodGodz1_50 and null it finds index 2, keeps the first two elements, skips to index 4 and returns six strings, which is three complete pairs.

Leaving the pair out, rather than entering an empty string, is deliberate. The present incomplete case works by not touching the other fields, and WriteValue with an empty text could put something different into the bound data than an untouched field holds. On a fresh table the omitted field should simply be blank, which is what a user who overlooks it gets. A short remark beside the loop in ZapiszWOknie records that an omitted field stays as the window shows it, because the tests now lean on that.

The case with only field 0 filled must not vanish in the rewrite. It is a different situation from one missing field, so it becomes a small test of its own with the same input and the same count. Since xunit builds a new instance for each test, and the constructor does the seeding, I expect each case to begin with an empty table; whether the base class resets the database that thoroughly is its own matter, but the two existing tests probably rely on it already.

A count of 0 also says nothing about what the user is told. The successful test already expects the message "Zmiany zostały wprowadzone", so in the rejection cases I also require that this text is absent from komunikaty. I do not assert the text of the refusal itself, because none of these lines states it, and the window may report it by something other than a message box. Claiming success after refusing is clearly wrong in either design.

Changing links that already exist is the other uncovered area. Every present case starts from a table without links, so a window that inserts a second row for the same kind of hours, or ignores the new code, would pass. To change field 0 legitimately I need another component of type E0, hence GN2 in the constructor. After saving the correct set and then the same set with GN2, row 0 must hold GN2, the other three codes must be intact, and there must be exactly one row with RodzajGodzin '0'.

The same scenario then continues with a refused change: GN, a valid code, goes into field 0 and NW, a wrong one, into field 3. The stored codes must still read GN2, N50, NW and GT. Mixing a good and a bad value matters, because a window that writes row by row until it hits the bad one would leave GN in row 0. Keeping the two steps together also means the refusal is checked against a record that has just been shown to be changeable.

Reading four codes by kind of hours is now needed three times, so it goes into one shared check. The descriptions at the top and on the class have to mention the extra component and the wider coverage, as otherwise they understate what is seeded and tested. The timer logic that drives the window needs no change, since each call creates its own timer and its own zapisane flag, and a second or third opening within one test therefore starts from the fill step again.

@@ -1,7 +1,8 @@
 /*
  * Opens the window for links between the work card and the payroll through the menu, fills the
  * four component-code fields, presses Zapisz and checks what reached KPTPowEKPLp. The constructor
- * seeds four components of types E0 to E3, one for each field. ZapiszWOknie drives the window with
+ * seeds four components of types E0 to E3, one for each field, and a second one of type E0 for
+ * changing a link that is already saved. ZapiszWOknie drives the window with
  * a timer whose Tick does its work while the window opened by PokazSlownik is showing. The first
  * Tick that finds the window fills the fields and queues the click, and a later Tick closes
  * message boxes and then the window.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Domyślne powiązania karty pracy z listą płac (menu: CntrlMenu.PokazSlownik): składnik godzin
-    /// normowanych wpisany w oknie i zapisany przyciskiem Zapisz; składnik innego typu nie przechodzi walidacji.
+    /// normowanych wpisany w oknie i zapisany przyciskiem Zapisz; składnik innego typu albo brak składnika
+    /// w którymkolwiek z czterech pól nie przechodzi walidacji; zapisane powiązania można zmienić.
     /// </summary>
     public class KPTPowEKPLpTests : KPBaza
     {
@@ -27,6 +29,7 @@
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('N50', 'E', 'Nadliczbowe 50%', 'E1')");
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('NW', 'E', 'Nadliczbowe za wolne', 'E2')");
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('GT', 'E', 'Gotowość', 'E3')");
+            baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, TypSkPl) values ('GN2', 'E', 'Godziny normowane 2', 'E0')");
         }
 
         /// <summary>Funkcja menu; w oknie kody składników czterech wymaganych pól (nazwa pola, kod), Zapisz, zamknięcie komunikatu i okna.</summary>
@@ -60,7 +63,7 @@
                 }
                 zapisane = true;
                 // pola holds name/value pairs, so eight arguments fill four fields; an odd count
-                // throws at pola[i + 1].
+                // throws at pola[i + 1]. A field left out of pola stays as the window shows it.
                 for (int i = 0; i < pola.Length; i += 2)
                 {
                     // Searches nested controls too; Single throws unless exactly one control has
@@ -82,30 +85,77 @@
             zegar.Dispose();
         }
 
+        /// <summary>Komplet poprawnych par (nazwa pola, kod); podane pole dostaje inny kod, a przy kodzie null wypada z kompletu.</summary>
+        private static string[] Komplet(string pole = null, string kod = null)
+        {
+            string[] pola = { "psk0KodGodz0", "GN", "psk1KodGodz1_50", "N50", "psk2KodGodz2", "NW", "psk3KodGodz3", "GT" };
+            if (pole == null)
+                return pola;
+            int i = Array.IndexOf(pola, pole);
+            if (kod == null)
+                return pola.Take(i).Concat(pola.Skip(i + 2)).ToArray();
+            pola[i + 1] = kod;
+            return pola;
+        }
+
+        /// <summary>Kody składników zapisane w wierszach rodzajów godzin od 0 do 3.</summary>
+        private void SprawdzZapisane(string kod0, string kod1, string kod2, string kod3)
+        {
+            Assert.Equal(kod0, baza.PolDajStr("select KodGodz0 from KPTPowEKPLp where RodzajGodzin = '0'"));
+            Assert.Equal(kod1, baza.PolDajStr("select KodGodz1_50 from KPTPowEKPLp where RodzajGodzin = '1'"));
+            Assert.Equal(kod2, baza.PolDajStr("select KodGodz2 from KPTPowEKPLp where RodzajGodzin = '2'"));
+            Assert.Equal(kod3, baza.PolDajStr("select KodGodz3 from KPTPowEKPLp where RodzajGodzin = '3'"));
+        }
+
         [Fact]
         public void PowiazaniaKartyPracy_ZapisSkladnikaGodzinNormowanych()
         {
             // The expected single message is the save confirmation; each field is stored in the
             // row whose RodzajGodzin matches it.
-            ZapiszWOknie("psk0KodGodz0", "GN", "psk1KodGodz1_50", "N50", "psk2KodGodz2", "NW", "psk3KodGodz3", "GT");
+            ZapiszWOknie(Komplet());
             Assert.Equal(new[] { "Zmiany zostały wprowadzone" }, komunikaty);
-            Assert.Equal("GN", baza.PolDajStr("select KodGodz0 from KPTPowEKPLp where RodzajGodzin = '0'"));
-            Assert.Equal("N50", baza.PolDajStr("select KodGodz1_50 from KPTPowEKPLp where RodzajGodzin = '1'"));
-            Assert.Equal("GT", baza.PolDajStr("select KodGodz3 from KPTPowEKPLp where RodzajGodzin = '3'"));
-            // Row 2 is checked only for the operator recorded with the save.
+            SprawdzZapisane("GN", "N50", "NW", "GT");
+            // The operator is recorded with the save; row 2 stands for all four.
             Assert.Equal("JAN", baza.PolDajStr("select Oper from KPTPowEKPLp where RodzajGodzin = '2'"));
         }
 
         [Fact]
-        public void PowiazaniaKartyPracy_SkladnikInnegoTypuLubBrakWymaganego_NieZapisany()
+        public void PowiazaniaKartyPracy_ZmianaZapisanych_OdrzuconaNicNieZmienia()
         {
-            // Field 0 gets N50 (type E1) instead of GN (E0), so validation rejects the save and
-            // the table stays empty.
-            ZapiszWOknie("psk0KodGodz0", "N50", "psk1KodGodz1_50", "N50", "psk2KodGodz2", "NW", "psk3KodGodz3", "GT");
+            ZapiszWOknie(Komplet());
+            // The second save replaces the code in row 0 instead of adding another row.
+            ZapiszWOknie(Komplet("psk0KodGodz0", "GN2"));
+            SprawdzZapisane("GN2", "N50", "NW", "GT");
+            Assert.Equal(1, baza.PolDajInt("select count(*) from KPTPowEKPLp where RodzajGodzin = '0'"));
+            // GN suits field 0, but NW (E2) does not suit field 3, so neither change is kept.
+            ZapiszWOknie("psk0KodGodz0", "GN", "psk3KodGodz3", "NW");
+            SprawdzZapisane("GN2", "N50", "NW", "GT");
+        }
+
+        [Theory]
+        [InlineData("psk0KodGodz0", "N50")]
+        [InlineData("psk1KodGodz1_50", "GN")]
+        [InlineData("psk2KodGodz2", "N50")]
+        [InlineData("psk3KodGodz3", "NW")]
+        [InlineData("psk0KodGodz0", null)]
+        [InlineData("psk1KodGodz1_50", null)]
+        [InlineData("psk2KodGodz2", null)]
+        [InlineData("psk3KodGodz3", null)]
+        public void PowiazaniaKartyPracy_SkladnikInnegoTypuLubBrakWymaganego_NieZapisany(string pole, string kod)
+        {
+            // One field gets a component of another type or, for null, stays empty; the other
+            // three are correct, so only the check of that field can reject the save.
+            ZapiszWOknie(Komplet(pole, kod));
+            Assert.DoesNotContain("Zmiany zostały wprowadzone", komunikaty);
             Assert.Equal(0, baza.PolDajInt("select count(*) from KPTPowEKPLp"));
-            // Only field 0 is filled, leaving the other three required fields empty; again nothing
-            // is written.
+        }
+
+        [Fact]
+        public void PowiazaniaKartyPracy_TylkoPierwszePole_NieZapisane()
+        {
+            // The other three required fields stay empty, so nothing is written.
             ZapiszWOknie("psk0KodGodz0", "GN");
+            Assert.DoesNotContain("Zmiany zostały wprowadzone", komunikaty);
             Assert.Equal(0, baza.PolDajInt("select count(*) from KPTPowEKPLp"));
         }
     }
